The Newton converter can only convert temperature readings. For Fahrenheit, Kelvin, Rankine and Romer the result always carries the target scale's zero point offset, so a caller holding a temperature difference, such as a rise of 11 degrees Newton, gets a wrong figure and has no direct way to a right one. We want callers to be able to convert a difference to each of these four scales, with the caller's format honoured and no offset applied. The documentation should make clear which conversion suits a reading and which a difference. Existing reading conversions must keep returning what they return today.

ToFahrenheit, ToKelvin, ToRankine and ToRomer all have the same shape. An inner Compute call combines the Newton value with a ratio such as SixtyOverEleven or ThirtyThreeOverOneHundred, using a looked-up text as its format, and an outer Compute call then brings in a second looked-up operand and applies the caller's format. The inner step is the change of degree size; the outer one is, by the definition of these scales, the shift of the zero point. Only the result of both is ever handed out.

That is right for a reading and wrong for a difference. When two readings are subtracted, the offset cancels, so a difference between them must be scaled and nothing more. A caller who passes a difference to ToKelvin gets a plausible number that is too large by the whole offset, and the summary "Convert to Kelvin." gives no hint of it. The way around it is to convert two readings and subtract the resulting strings, which means parsing numbers back out of formatted text and possibly carrying two roundings.

The value I need already exists as the inner expression of each method, so I give that step a public name per scale: ToFahrenheitInterval, ToKelvinInterval, ToRankineInterval and ToRomerInterval. Each takes the same two strings as its neighbour and passes the caller's format to the scaling call. The reading methods then call the interval method with the looked-up format they use for the inner step today, and go on to the same outer call. That keeps one statement of each ratio rather than a copy that could drift.

I considered a boolean parameter on the existing methods instead. It would alter signatures that others may bind to, and a bare true at a call site says little. A separate name says what the input is, which is exactly the point where the mistake happens. I also considered letting Rankine reuse the Fahrenheit interval, since both use SixtyOverEleven. The trailing numeric arguments of the two inner calls differ, though, 53 and 87 against 912 and 1010, and I would rather keep each call with the arguments it has than assume they are interchangeable.

Take a Newton value of "11" with the format "F2". In ToFahrenheit the inner step gives 11 times 60/11, which is 60, and the outer step then adds the Fahrenheit offset, so 60 never reaches the caller. ToFahrenheitInterval should give "60.00" for the same input, and so should ToRankineInterval. With "33", ToKelvinInterval divides by 33/100 and should give "100.00", while ToRomerInterval divides by 22/35 and should give "52.50". The reading methods return for both inputs what they return now.

Zero and negative values are worth a thought. A difference of "0" has to come out as zero on every scale, whereas a reading of "0" comes out as the offset. A negative difference is a drop in temperature and simply keeps its sign, because scaling by a positive ratio is all that happens. I add no handling of my own for malformed input, so whatever Compute does with it today applies to the new methods too.

I limit this to the four scales that scale first and shift afterwards. Celsius and Reaumur share their zero with Newton, so the ordinary conversion should already serve for a difference; ToCelsius("33", "F2") is expected to be "100.00", which fits a plain ratio. Delisle counts downwards, so a difference there raises a question of sign that deserves its own decision. The type keeps its name and place, which matters because the pressure constants pass typeof(Temperature.Newton) to a lookup.

Tests should pin the interval results above, a zero and a negative difference for each scale, and the four reading conversions at a couple of values, to show that routing them through the interval step leaves them alone. One more useful check is that the converted difference of two readings agrees with the difference of their conversions within the rounding of the format. The remarks on the reading methods point to their interval counterparts, so the choice shows up where a caller is likely to look first.

@@ -32,14 +32,34 @@
         /// <param name="Newton">Newton</param>
         /// <param name="format">Format</param>
         /// <returns>Fahrenheit conversion result</returns>
-        public static string ToFahrenheit(string Newton, string format) => Kilotonnes.Compute<string, string, string>(Kilotonnes.Compute<string, string, string>(Newton, SixtyOverEleven, GallonsUSPerSecond.GetText(948531220, 15, 8L, 2), 53, 87), GradiansPerHour.GetText(607223785, 28, 4, 12L), format, 769, 866);
+        /// <remarks>
+        /// Converts a temperature reading. Use <see cref="ToFahrenheitInterval"/> for a temperature difference.
+        /// </remarks>
+        public static string ToFahrenheit(string Newton, string format) => Kilotonnes.Compute<string, string, string>(ToFahrenheitInterval(Newton, GallonsUSPerSecond.GetText(948531220, 15, 8L, 2)), GradiansPerHour.GetText(607223785, 28, 4, 12L), format, 769, 866);
+        /// <summary>
+        /// Convert a temperature difference to Fahrenheit, without the zero point offset.
+        /// </summary>
+        /// <param name="Newton">Newton difference</param>
+        /// <param name="format">Format</param>
+        /// <returns>Fahrenheit difference conversion result</returns>
+        public static string ToFahrenheitInterval(string Newton, string format) => Kilotonnes.Compute<string, string, string>(Newton, SixtyOverEleven, format, 53, 87);
         /// <summary>
         /// Convert to Kelvin.
         /// </summary>
         /// <param name="Newton">Newton</param>
         /// <param name="format">Format</param>
         /// <returns>Kelvin conversion result</returns>
-        public static string ToKelvin(string Newton, string format) => Kilotonnes.Compute<string, string, string>(KilogramsPerMeterSecond.Compute<string, string, string>(Newton, ThirtyThreeOverOneHundred, GallonsUSPerSecond.GetText(948531230, 0, 11L, 8), 915, 'θ'), PoundsPerMinute.GetText(4, typeof(Conductance.Mhos), 2097058434, null), format, 408, 507);
+        /// <remarks>
+        /// Converts a temperature reading. Use <see cref="ToKelvinInterval"/> for a temperature difference.
+        /// </remarks>
+        public static string ToKelvin(string Newton, string format) => Kilotonnes.Compute<string, string, string>(ToKelvinInterval(Newton, GallonsUSPerSecond.GetText(948531230, 0, 11L, 8)), PoundsPerMinute.GetText(4, typeof(Conductance.Mhos), 2097058434, null), format, 408, 507);
+        /// <summary>
+        /// Convert a temperature difference to Kelvin, without the zero point offset.
+        /// </summary>
+        /// <param name="Newton">Newton difference</param>
+        /// <param name="format">Format</param>
+        /// <returns>Kelvin difference conversion result</returns>
+        public static string ToKelvinInterval(string Newton, string format) => KilogramsPerMeterSecond.Compute<string, string, string>(Newton, ThirtyThreeOverOneHundred, format, 915, 'θ');
         /// <summary>
         /// Convert to Newton.
         /// </summary>
@@ -53,7 +73,17 @@
         /// <param name="Newton">Newton</param>
         /// <param name="format">Format</param>
         /// <returns>Rankine conversion result</returns>
-        public static string ToRankine(string Newton, string format) => Kilotonnes.Compute<string, string, string>(Kilotonnes.Compute<string, string, string>(Newton, SixtyOverEleven, GallonsUSPerSecond.GetText(948531220, 2, 10L, 2), 912, 1010), KilogramsPerMeterHour.GetText(null, 0, 0, 1084102911), format, 384, 483);
+        /// <remarks>
+        /// Converts a temperature reading. Use <see cref="ToRankineInterval"/> for a temperature difference.
+        /// </remarks>
+        public static string ToRankine(string Newton, string format) => Kilotonnes.Compute<string, string, string>(ToRankineInterval(Newton, GallonsUSPerSecond.GetText(948531220, 2, 10L, 2)), KilogramsPerMeterHour.GetText(null, 0, 0, 1084102911), format, 384, 483);
+        /// <summary>
+        /// Convert a temperature difference to Rankine, without the zero point offset.
+        /// </summary>
+        /// <param name="Newton">Newton difference</param>
+        /// <param name="format">Format</param>
+        /// <returns>Rankine difference conversion result</returns>
+        public static string ToRankineInterval(string Newton, string format) => Kilotonnes.Compute<string, string, string>(Newton, SixtyOverEleven, format, 912, 1010);
         /// <summary>
         /// Convert to Reaumur.
         /// </summary>
@@ -67,6 +97,16 @@
         /// <param name="Newton">Newton</param>
         /// <param name="format">Format</param>
         /// <returns>Romer conversion result</returns>
-        public static string ToRomer(string Newton, string format) => Kilotonnes.Compute<string, string, string>(KilogramsPerMeterSecond.Compute<string, string, string>(Newton, TwentyTwoOverThirtyFive, GallonsUSPerSecond.GetText(948531230, 8, 14L, 8), 271, 'Ĥ'), Gilbert.GetText(406406480, 13, 0), format, 35, 64);
+        /// <remarks>
+        /// Converts a temperature reading. Use <see cref="ToRomerInterval"/> for a temperature difference.
+        /// </remarks>
+        public static string ToRomer(string Newton, string format) => Kilotonnes.Compute<string, string, string>(ToRomerInterval(Newton, GallonsUSPerSecond.GetText(948531230, 8, 14L, 8)), Gilbert.GetText(406406480, 13, 0), format, 35, 64);
+        /// <summary>
+        /// Convert a temperature difference to Romer, without the zero point offset.
+        /// </summary>
+        /// <param name="Newton">Newton difference</param>
+        /// <param name="format">Format</param>
+        /// <returns>Romer difference conversion result</returns>
+        public static string ToRomerInterval(string Newton, string format) => KilogramsPerMeterSecond.Compute<string, string, string>(Newton, TwentyTwoOverThirtyFive, format, 271, 'Ĥ');
     }
 }
